When a preference changes while the page is open, only the content flag of the currently active device section is refreshed. If the change adds or clears modifications of another device type, that section keeps a stale flag. Switching to it then shows the wrong "has change" state. Every section's flag should follow the preference, and a change event should no longer throw when the active section has no entry in the section list.

On construction the view model walks every entry in `SectionList` and sets `HasContent` from `CheckPreferenceForSectionHasChange`, so all four section flags start out correct. `HandlePreferenceChanged` is narrower. It finds the single entry whose `Section` equals `ActiveSection`, recomputes its flag, and then raises `SectionHasChange`. Any other section keeps the value it had before. A preference change is not tied to the section the user is looking at, because modifications of any device type can be added or cleared. So the inactive flags can silently drift from the model. The drift shows up as soon as `ActiveInnerSection` moves: `SectionChanged` raises `SectionHasChange`, and the getter reads whatever flag the new active section still holds.

Here is an example. A preference has a lights modification with one item and no temperature modification, and Lights is active. Both flags start as Lights true and Temperature false. Then a change arrives that adds a temperature modification with one item. Today only Lights is recomputed (still true), and Temperature stays false. Switching to Temperature makes `SectionHasChange` report false even though the section has content. With the fix, the same event recomputes every section. Temperature becomes true, and the switch reports true.

The cleanest fix is to reuse the logic the constructor already has. I move that loop into one private method that takes the preference and refreshes every entry in `SectionList`. I call it from both the constructor and the change handler. That keeps the initial state and the updated state computed the same way, so they cannot diverge again. I considered recomputing just the active section and then refreshing the others lazily on section switch inside `SectionChanged`. That would need the preference looked up again from `ModelManager` on each switch. It would also leave `HasContent` on inactive section view models wrong for anything that binds to them directly, such as markers on the section tabs, which is probably why the flag lives on each section. Four cheap `Any` checks per event are not worth avoiding.

One side effect is the handler's use of `First` on `ActiveSection`. It throws when the active section has no entry, for example before any section has been activated, if the default enum value is not one of the four supported sections. Looping over the list has no such lookup, so that exception disappears. This matches how `SectionHasChange` already tolerates a missing entry with `FirstOrDefault`. The handler still raises `SectionHasChange` after the refresh. The name update, the early return for other preference ids, and the sender/lookup logic are untouched.

The header comment and the comments in the constructor and handler describe the old active-only behaviour, so they need rewording. A test should construct the view model for a preference and activate one section. It should then raise a change that alters another section's modifications, switch to that section, and assert that `SectionHasChange` reflects the new content.

@@ -2,7 +2,7 @@
  * View model for editing one preference, split into device sections for lights, temperature, fan
  * and blinds. The constructor looks up the preference by id in the ModelManager list and marks
  * each section that already holds modification items. While events are registered, change
- * notifications for this preference refresh its name and the active section's content flag, then
+ * notifications for this preference refresh its name and every section's content flag, then
  * raise a change for SectionHasChange. Setting ActiveInnerSection calls the SectionChanged
  * override, which also re-raises SectionHasChange so bindings read the new active section.
  */
@@ -75,13 +75,8 @@
             var preference = ModelManager.Instance.Preferences.First(p => p.Id == PreferenceId);
             PreferenceName = preference.Name;
 
-            // Check content in different sections
-            foreach (var deviceSectionViewModel in SectionList)
-            {
-                // Every section's flag is computed once here; later change events recompute only
-                // the active section's flag.
-                deviceSectionViewModel.HasContent = CheckPreferenceForSectionHasChange(preference, deviceSectionViewModel.Section);
-            }
+            // Check content in different sections; change events recompute these flags the same way.
+            RefreshSectionsContent(preference);
         }
         
         #endregion
@@ -150,11 +145,18 @@
                 return;
             }
             PreferenceName = preference.Name;
-            // Only the active section's flag is recomputed, so flags of the other sections keep
-            // their last value; First throws if ActiveSection has no entry in SectionList.
-            SectionList.First(s => s.Section == ActiveSection).HasContent =
-                CheckPreferenceForSectionHasChange(preference, ActiveSection);
+            // Every section's flag is recomputed, since a change may touch modifications of any
+            // device type, not only those of the active section.
+            RefreshSectionsContent(preference);
             NotifyPropertyChanged(nameof(SectionHasChange));
+        }
+
+        private void RefreshSectionsContent(PreferenceModel preference)
+        {
+            foreach (var deviceSectionViewModel in SectionList)
+            {
+                deviceSectionViewModel.HasContent = CheckPreferenceForSectionHasChange(preference, deviceSectionViewModel.Section);
+            }
         }
 
         private bool CheckPreferenceForSectionHasChange(PreferenceModel preference, DeviceSectionEnum section)
